The usage examples in the comments on ILogger cannot be followed. Most pass a lambda with no parameters where the method takes a callback that receives a formatter, and the LogDebug example passes a format string with arguments to a method that takes one string.

A caller holding a logger should be able to pass a format string and its arguments directly at every level, and along with an exception at warning, error and fatal error. The text should still be built only if the logger asks for it. Existing calls and implementations must keep working unchanged, and every example should match its method.

The comments on this interface teach two ways of calling it, and neither compiles against the members they sit on. The sample for LogDebug(string message) reads LogDebug("Example: {0} : {1}", a, b), which is three arguments for a method with one parameter. The samples for the callback members pass () => LogManager.FormatMessage(...), while the parameter they document is Action<FormatMessageHandler>, a delegate that receives one argument. A lambda with an empty parameter list does not convert to it.

The mismatch is more than a typing slip, because the first sample shows what people naturally want to write. Most log lines are a sentence with a couple of values in it. With the present members the caller either builds the string up front and hands it to the string member, paying for it whether or not anything is logged, or writes the callback form, for which the only guidance is a sample that does not compile. So I want to do both halves together: make the short form real, and make each sample describe the member below it.

The obvious place for the short form is the interface itself, as nine more members. I decide against that. Any class that implements ILogger would stop compiling until it grew the same nine methods, and each implementation would write the same forwarding line. The program hands its logger out through LogManager.Logger, which is typed as ILogger, so there is at least one implementation behind it and there may well be others. Extension methods on ILogger give callers the same syntax and ask nothing of the implementers.

Each extension method is one forward to the matching callback member: LogDebug takes the format string and the arguments and calls logger.LogDebug(format => format(formatMessage, args)). That keeps the formatting with the logger. It supplies the handler, so whatever culture or conventions it applies to the callback form today also apply to the short form. Calling string.Format in the extension and passing the result to the string member would be just as short, but it would build the text every time and could format differently from the callback path.

I also leave the level properties alone inside the new methods. It would be possible to test IsLoggingDebug first and return early, but then the short form and the callback form could disagree about whether a message is written, depending on how an implementation treats its own flags. Handing over a callback leaves that decision in one place. The cost for a level that is off is a small closure, the argument array and any boxing, and no string is built if the logger does not invoke the callback.

Take logger.LogDebug("Example: {0} : {1}", 1, 2). Today this is a compile error, since LogDebug accepts either one string or one callback and here there are three arguments. With the extension in scope it binds to the new method with formatMessage set to "Example: {0} : {1}" and args holding 1 and 2. The logger receives a callback, and if it invokes it, its handler gets exactly those values. With ordinary composite formatting the text is "Example: 1 : 2".

Now take logger.LogDebug("Set {0}"), with a single argument. C# considers extension methods only when no instance method is applicable, and LogDebug(string message) is applicable, so this call goes where it goes today and the braces are not newly treated as a placeholder. The same rule protects an exception plus one plain string at the higher levels, where the interface already has a member for that pair. No call that compiles now against the interface moves to a different target.

The exception forms are worth having for warning, error and fatal error, because those levels have a callback member that takes an Exception first, and the new methods can forward to it directly. logger.LogWarning(ex, "Blazown {0}", name) then keeps the exception as an exception and does not flatten it into the text. I do not invent the same thing for trace, debug and information. There the exception can still be passed as an ordinary argument to be formatted, and a real exception channel at those levels would be a decision about the interface itself.

Overload choice between the two new forms at one level is clear as long as the first argument has a type. LogError("failed: {0}", ex) picks the format form and treats ex as a value to print, while LogError(ex, "failed: {0}", name) picks the exception form. An Exception does not convert to string and a string does not convert to Exception, so the two cannot be confused.

Two smaller edges follow from using params. Passing a bare null after the format string gives args a null array, not an array holding one null, and an object[] variable is spread over the placeholders. Both are exactly what happens when someone writes format("...", null) inside a callback, so the short form adds no new rule, and I do not convert the null into something else on the way. A null logger still fails with a NullReferenceException, just as an instance call does, only one frame deeper.

One thing differs from the callback form and deserves a sentence in the class summary. The arguments are evaluated by the caller before the method is entered, so LogTrace("{0}", Expensive()) runs Expensive even if nothing is logged. Only the joining of the text is deferred. Callers with costly values should stay with the lambda, and this is why the callback samples are corrected and kept, not replaced by the short form.

For those samples I use logger as the receiver and a lambda that takes the handler, as in format => format("{0}.SendMessage(method:{1})", GetType().Name, msg). The handler's return value can be ignored, since a call expression is a valid body for an Action lambda. The LogManager.CommandTracker check around the trace sample stays, as it shows a condition and not the call. The sample on LogDebug(string message) becomes a plain finished string, because that is all this member takes.

The new class lives in the same namespace as the interface, so any file that already imports it to name ILogger gets the methods without another using. There is one thing to check across the rest of the program: the old samples call this.LogDebug, so there are possibly extension methods with these names on some broader type already. For a receiver typed as ILogger the new ones would be the closer match, so such calls should be looked over before this goes in.

A test would use a small recording implementation of ILogger. For each level it should check that the short form reaches the callback member of that same level and no other, since nine near-identical forwards are an easy place for a copying mistake. It should invoke the callback with a recording handler and compare the format string and arguments, and check that the exception instance arrives untouched. It should also have a recorder that never invokes the callback and confirm that ToString on an argument is not called. Last, a one-argument call with braces should land on the string member.

@@ -63,7 +63,7 @@
         /// <code>
         ///  if (LogManager.CommandTracker.IsTracking)
         ///  {
-        ///     this.LogTrace(() => LogManager.FormatMessage("{0}.{1}: About to call {2}", this.GetType().Name, methodInfo.Name, methodName));
+        ///     logger.LogTrace(format => format("{0}.{1}: About to call {2}", this.GetType().Name, methodInfo.Name, methodName));
         ///  }
         /// </code>
         void LogTrace(Action<FormatMessageHandler> formatCallback);
@@ -77,7 +77,7 @@
         /// </summary>
         /// example:
         /// <code>
-        ///   this.LogDebug("Example: {0} : {1}", a, b);
+        ///   logger.LogDebug("Example: finished");
         /// </code>
         void LogDebug(string message);
 
@@ -88,7 +88,7 @@
         /// </summary>
         /// example:
         /// <code>
-        ///     this.LogDebug(() => LogManager.FormatMessage("Example: {0} : {1}", a, b));
+        ///     logger.LogDebug(format => format("Example: {0} : {1}", a, b));
         /// </code>
         void LogDebug(Action<FormatMessageHandler> formatCallback);
         #endregion
@@ -110,7 +110,7 @@
         /// <param name="formatCallback">The format callback.</param>
         /// <example>
         /// <code>
-        /// this.LogInformation(() => LogManager.FormatMessage("{0}.{1}: About to call {2}", this.GetType().Name, methodInfo.Name, methodName));
+        /// logger.LogInformation(format => format("{0}.{1}: About to call {2}", this.GetType().Name, methodInfo.Name, methodName));
         /// </code>
         /// </example>
         void LogInformation(Action<FormatMessageHandler> formatCallback);
@@ -153,7 +153,7 @@
         /// <param name="formatCallback">The format callback.</param>
         /// <example>Example format call back that will only be called when we are logging warnings.
         /// <code>
-        ///   this.LogWarning(ex, () => LogManager.FormatMessage("Blazown {0}", ex));
+        ///   logger.LogWarning(ex, format => format("Blazown {0}", ex));
         /// </code>
         /// </example>
         void LogWarning(Exception ex, Action<FormatMessageHandler> formatCallback);
@@ -176,7 +176,7 @@
         /// <param name="formatCallback">The format callback.</param>
         /// <example>Example nested thread handler
         /// <code>
-        /// this.LogError(() => LogManager.FormatMessage("{0}.SendMessage(method:{1})", GetType().Name, msg));
+        /// logger.LogError(format => format("{0}.SendMessage(method:{1})", GetType().Name, msg));
         /// </code>
         /// </example>
         void LogError(Action<FormatMessageHandler> formatCallback);
@@ -219,7 +219,7 @@
         /// <param name="formatCallback">The format callback.</param>
         /// <example>Example nested thread handler
         /// <code>
-        /// this.LogFatalError(() => LogManager.FormatMessage("{0}.SendMessage(method:{1})", GetType().Name, msg));
+        /// logger.LogFatalError(format => format("{0}.SendMessage(method:{1})", GetType().Name, msg));
         /// </code>
         /// </example>
         void LogFatalError(Action<FormatMessageHandler> formatCallback);
@@ -245,4 +245,85 @@
         void LogFatalError(Exception ex, Action<FormatMessageHandler> formatCallback);
         #endregion
     }
+
+    /// <summary>
+    /// Lets a format string and its arguments be passed straight to an <see cref="ILogger"/>.
+    /// Every method hands the logger a format callback, so the text is only built when the logger
+    /// invokes it. The arguments themselves are always evaluated by the caller; use the callback
+    /// members of the logger when they are expensive to obtain.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Logs a TRACE message built from a format string and its arguments.
+        /// </summary>
+        public static void LogTrace(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogTrace(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs a DEBUG message built from a format string and its arguments.
+        /// </summary>
+        public static void LogDebug(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogDebug(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs an INFORMATION message built from a format string and its arguments.
+        /// </summary>
+        public static void LogInformation(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogInformation(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs a WARNING message built from a format string and its arguments.
+        /// </summary>
+        public static void LogWarning(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogWarning(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs an exception with a WARNING message built from a format string and its arguments.
+        /// </summary>
+        public static void LogWarning(this ILogger logger, Exception ex, string formatMessage, params object[] args)
+        {
+            logger.LogWarning(ex, format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs an ERROR message built from a format string and its arguments.
+        /// </summary>
+        public static void LogError(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogError(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs an exception with an ERROR message built from a format string and its arguments.
+        /// </summary>
+        public static void LogError(this ILogger logger, Exception ex, string formatMessage, params object[] args)
+        {
+            logger.LogError(ex, format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs a FATAL ERROR message built from a format string and its arguments.
+        /// </summary>
+        public static void LogFatalError(this ILogger logger, string formatMessage, params object[] args)
+        {
+            logger.LogFatalError(format => format(formatMessage, args));
+        }
+
+        /// <summary>
+        /// Logs an exception with a FATAL ERROR message built from a format string and its arguments.
+        /// </summary>
+        public static void LogFatalError(this ILogger logger, Exception ex, string formatMessage, params object[] args)
+        {
+            logger.LogFatalError(ex, format => format(formatMessage, args));
+        }
+    }
 }
